A JP shop entry can carry up to five bonuses, but they can only be read as ten separate numbered properties. Any screen or reward code has to spell out all five pairs and work out for itself which are empty. We want to ask an entry how many bonuses it really has, read the item id and amount of each by position, check whether an item is among them, and get an item's total amount. Pairs whose id or amount is not above zero should be skipped, column order kept, and a bad position rejected with a clear error. Existing properties must keep working unchanged.

The bonus part of a JP entry is ten int fields, m_BonusId1 through m_BonusNum5, each with its own property. Each of them mirrors one column, and nothing in the class treats an id and its amount as a pair, or the five pairs as a sequence. The numbering lives only in the names, so code that wants to walk the bonuses cannot write a loop; it has to name every property in turn.

That pushes a second job onto every caller: deciding which pairs count. A property such as BonusId1 runs Initialize and returns the column value as it stands, so an unused slot comes back looking like any other int. It is probably 0 for an empty cell, though what QueryInt gives for a blank still has to be checked. Two callers can easily disagree about an id with no amount, and then the shop shows one thing and a summary another.

The one flag about bonuses does not help either. The constructor sets m_HasBonus to true for every entry before anything loads, so it says the same thing about an entry with five bonuses and an entry with none. I leave the flag alone, because EmallConfig or its users probably rely on it, but I make the comment beside it say that the entry's own count is the place to look.

The rule I settle on is that a pair is a bonus only when both the id and the amount are above zero. An id of 300 with an amount of 0 grants nothing, and an amount of 5 with an id of 0 names no item. Putting the test in a single helper, AddFilledBonus, means there is one definition of a filled pair rather than one for each screen.

I gather the filled pairs while the entry loads, straight after the last bonus column is read and before the hand-off to the base Initialize. That matches how the class already works: the first run fills everything, and later reads only return fields. Two parallel lists, one for ids and one for amounts, are enough, and they need only the generic collections namespace. A small pair type would read nicely but adds a type to the program for very little gain.

There is one trap in that spot. The gathering step has to read the m_ fields and not the properties. Every getter calls Initialize first, and the entry is probably marked as loaded only inside the base call, which has not happened yet. Reading BonusId1 there would start the load again, reach the same line, and recurse until the stack runs out. I put that reason in the comment on CollectBonuses, since the property looks like the natural thing to use.

I considered computing the answers on demand from the ten fields, with no extra state. That needs a lookup from slot number to field for ids and another for amounts, plus a scan to find the nth filled slot on each read. The lists are shorter and plainer. Their cost is that a subclass which assigns BonusId1 through its protected setter after the load would leave them stale. CollectBonuses therefore clears both lists before filling them and is protected, so such a subclass can simply call it again.

I also considered a public property returning the list or an array. Handing out the stored collection would let one caller change what every later reader of the same entry sees. Returning a copy each time avoids that but allocates on every read, which is a poor fit for a screen that refreshes often. A count plus lookups by position gives callers a plain for loop and keeps the lists inside the class.

Take an entry whose pairs are 101 with 5, 0 with 0, 205 with 1, 101 with 10, and 0 with 0. Today a caller reads ten properties, drops the second and fifth pairs itself, and adds 5 and 10 by hand to learn how much of item 101 is granted. With the new members BonusCount is 3, the ids at positions 0, 1 and 2 are 101, 205 and 101, the amounts are 5, 1 and 10, and GetBonusTotal for 101 gives 15.

The repeated id in that example is deliberate. I keep both occurrences in the sequence, because they are two columns someone filled in, and merging them would lose the order and the split. The total is where they come together. HasBonusId answers the simpler question of presence: it is true for 101 and 205, and false for 0, because an unfilled pair never enters the lists.

At the other extreme, an entry with zeros in all ten columns has a BonusCount of 0. A loop over it does nothing, HasBonusId is false for any id, and GetBonusTotal is 0. m_HasBonus is still true for that entry, which is exactly the difference the count is there to show. No lookup returns null, so callers need no special case for an entry without bonuses.

Positions are counted from 0 over the filled pairs, so they are not the same as the number in a column name; in the example position 1 is the third pair. Asking for position 3 there, or for -1, throws ArgumentOutOfRangeException with a message that gives the count and the product id. Returning 0 instead would hide the mistake as an item id that does not exist. The list's own indexer would throw as well, but it would not say which shop entry was involved.

Compatibility is simple. The ten numbered properties keep their getters and setters, the column keys stay as they are, and the constructor still takes no arguments, which matters because EmallJPConfigCategory refers to this class by its type and entries are probably created from it. Everything new is an addition. What still has to be checked is that EmallConfig does not already declare a member with one of the new names, since that would draw a hiding warning.

A test should pin down the mixed entry above, the all-zero entry, and an entry with all five pairs filled, where the count is 5 and the order follows the columns. It should include an id with a zero amount and an amount with a zero id, and check both are skipped. It should check that -1 and the count itself are rejected. Lastly, it should make BonusCount the very first read on a fresh entry, so that the load path through CollectBonuses runs and any recursion shows up at once.

@@ -4,8 +4,11 @@
  * helper, then hands off to EmallConfig.Initialize. The override properties are the ones shared
  * through EmallConfig. JPY and the five BonusIdN/BonusNumN pairs are added here and need an
  * EmallJPConfig reference. The constructor sets m_HasBonus to true before any load can happen.
+ * The load also gathers the filled bonus pairs, in column order and without gaps. They are read
+ * through BonusCount, GetBonusId, GetBonusNum, HasBonusId and GetBonusTotal.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -69,6 +72,17 @@
 
 		protected int m_BonusNum5;
 
+		/// <summary>
+		/// This list holds the item ids of the filled bonus pairs, in column order. It is never handed
+		/// out, so callers cannot change the cached entry through it.
+		/// </summary>
+		protected readonly List<int> m_FilledBonusIds = new List<int>();
+
+		/// <summary>
+		/// This list holds the amounts that belong to m_FilledBonusIds, position by position.
+		/// </summary>
+		protected readonly List<int> m_FilledBonusNums = new List<int>();
+
 		public override string ProductId
 		{
 			get { Initialize(); return m_ProductId; }
@@ -153,6 +167,10 @@
 			protected set { m_Content = value; }
 		}
 
+		/// <summary>
+		/// The numbered bonus properties return the raw column values, unfilled pairs included. Use
+		/// BonusCount with GetBonusId and GetBonusNum to walk only the filled ones.
+		/// </summary>
 		public int BonusId1
 		{
 			get { Initialize(); return m_BonusId1; }
@@ -213,9 +231,19 @@
 			protected set { m_BonusNum5 = value; }
 		}
 
+		/// <summary>
+		/// This is the number of filled bonus pairs, from 0 to 5. A pair is filled when both its id and
+		/// its amount are above zero.
+		/// </summary>
+		public int BonusCount
+		{
+			get { Initialize(); return m_FilledBonusIds.Count; }
+		}
+
 		public EmallJPConfig()
 		{
-			// The flag is set before any getter can trigger Initialize.
+			// The flag is set before any getter can trigger Initialize. It is the same for every
+			// entry, so BonusCount is what tells whether this one fills any pair.
 			m_HasBonus = true;
 		}
 		
@@ -254,10 +282,96 @@
 			BonusNum4 = QueryInt("BonusNum4");
 			BonusId5 = QueryInt("BonusId5");
 			BonusNum5 = QueryInt("BonusNum5");
+			// All ten bonus columns are in their fields now, so the filled pairs can be gathered.
+			CollectBonuses();
 
 			// The base initialisation runs only after all fields are assigned, and its return
 			// value is passed through.
 			return base.Initialize();
 		}
+
+		/// <summary>
+		/// Returns the item id of a filled bonus pair. The index runs from 0 to BonusCount - 1 and
+		/// skips unfilled pairs, so it is not the number in the column name.
+		/// </summary>
+		public int GetBonusId(int index)
+		{
+			Initialize();
+			CheckBonusIndex(index);
+			return m_FilledBonusIds[index];
+		}
+
+		/// <summary>
+		/// Returns the amount of a filled bonus pair, using the same index as GetBonusId.
+		/// </summary>
+		public int GetBonusNum(int index)
+		{
+			Initialize();
+			CheckBonusIndex(index);
+			return m_FilledBonusNums[index];
+		}
+
+		/// <summary>
+		/// Tells whether at least one filled bonus pair grants the given item.
+		/// </summary>
+		public bool HasBonusId(int bonusId)
+		{
+			Initialize();
+			return m_FilledBonusIds.Contains(bonusId);
+		}
+
+		/// <summary>
+		/// Returns how much of the given item the entry grants. An item may stand in several pairs, and
+		/// their amounts are added up. The result is 0 when no filled pair grants it.
+		/// </summary>
+		public int GetBonusTotal(int bonusId)
+		{
+			Initialize();
+			int total = 0;
+			for (int i = 0; i < m_FilledBonusIds.Count; i++)
+			{
+				if (m_FilledBonusIds[i] == bonusId)
+				{
+					total += m_FilledBonusNums[i];
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Rebuilds the lists of filled bonus pairs. It runs in the middle of Initialize, so it must
+		/// read the fields: the property getters would call Initialize again. A subclass that assigns
+		/// a bonus property after the load has to call this once more.
+		/// </summary>
+		protected void CollectBonuses()
+		{
+			m_FilledBonusIds.Clear();
+			m_FilledBonusNums.Clear();
+			AddFilledBonus(m_BonusId1, m_BonusNum1);
+			AddFilledBonus(m_BonusId2, m_BonusNum2);
+			AddFilledBonus(m_BonusId3, m_BonusNum3);
+			AddFilledBonus(m_BonusId4, m_BonusNum4);
+			AddFilledBonus(m_BonusId5, m_BonusNum5);
+		}
+
+		private void AddFilledBonus(int bonusId, int bonusNum)
+		{
+			// An id without an amount grants nothing, and an amount without an id names no item.
+			if (bonusId <= 0 || bonusNum <= 0)
+			{
+				return;
+			}
+			m_FilledBonusIds.Add(bonusId);
+			m_FilledBonusNums.Add(bonusNum);
+		}
+
+		private void CheckBonusIndex(int index)
+		{
+			if (index < 0 || index >= m_FilledBonusIds.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index,
+					$"Entry '{m_ProductId}' has {m_FilledBonusIds.Count} filled bonus pairs.");
+			}
+		}
 	}
 }
